The affection reward popup makes the player sit through the whole reveal. Items appear a quarter of a second apart, and closing only becomes possible one second after the last one, so a reward covering twenty characters holds the screen for almost six seconds and nothing the player does shortens it.

A tap while items are still appearing should show all the remaining ones immediately, with the message ending on the last gain as it does now. That tap must not also close the popup: closing still becomes available one second after the last item is shown. Without a tap, the timing should stay as it is.

StartLayer currently fixes the whole timetable at the moment the popup opens. For every entry it starts a separate delayExcute coroutine that waits (i)*0.25f seconds and then activates the clone and rewrites the message. One more coroutine waits (ch_Idx.Length - 1) * 0.25f + 1.0f seconds and activates touchObj. Each of them sleeps in its own WaitForSeconds, and none of them looks at input or knows about the others, so once they have started there is nothing a tap could speed up.

For short rewards this is fine: three entries appear at 0, 0.25 and 0.5 s, and touch comes on at 1.5 s. The cost grows with the list, though. Twenty entries put the last reveal at 4.75 s and touch at 5.75 s. Until then touchObj has not been switched on by this code, so a player who has already seen enough can only wait.

The smallest-looking fix would be to stop all the coroutines on a tap and then run the remaining work by hand. I don't like that, because the reveal logic would then exist twice, once in the delegates and once in the skip path, and the skip path would still need to know which delegates had already fired. StopAllCoroutines would also hit any coroutine the base class may have started on this object. One coroutine that owns the clock and a count of revealed items is easier to reason about.

So revealSequence keeps an elapsed time and, each frame, shows every item whose slot of revealedCount * REVEAL_INTERVAL has been reached. When a tap arrives while items are still hidden, it moves elapsed forward to the slot of the last item. The same inner loop then shows everything outstanding in that frame, in entry order, so the message finishes on the last gain exactly as it would have without the tap. There is no separate skip branch that activates items.

Taking twenty entries and a tap at 1.0 s: under the present code five items are out by then, the other fifteen keep arriving until 4.75 s, and touch comes on at 5.75 s regardless. With the new loop, elapsed goes from about 1.0 to 4.75, the fifteen remaining items appear in that frame, and touchObj is activated once elapsed reaches 5.75, which is one real second after the tap. The player gets to close at about 2 s instead of 5.75 s.

With three entries and no tap, lastReveal is 0.5, the items come out on the first frames at or after 0, 0.25 and 0.5 s, and the loop ends at 1.5 s. That is the present schedule to within a frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game affects both in the same way.

The full second after the last reveal is deliberate even when the player skips. If touchObj came on in the same frame as the tap, the release of that tap or the second half of a double tap might close the popup before the gains could be read. Reading the tap only while revealedCount is below the item count also means that extra taps during that second do nothing here; they neither restart the delay nor shorten it. I use Mathf.Max so that a tap arriving after a long frame, when elapsed is already past the last slot, cannot push the clock backwards.

Input.GetMouseButtonDown(0) is the simplest source for the tap. Unity maps the first finger to it by default, and it is true only on the frame the press starts, so the release of the press that opened the popup is not mistaken for a skip. I would rather not activate touchObj early and reuse it for skipping, because it is probably wired to closing in the prefab and that would mean changing the asset too. Whether a tap during the reveal also reaches something underneath the popup depends on the prefab and is no different from today, but it is worth checking on a device.

An empty array needs care, because its present delay is (0 - 1) * 0.25 + 1.0 = 0.75 s. Keeping lastReveal as the same expression gives -0.25, so the loop still ends at 0.75 s, and the tap check never passes because there is nothing left to reveal. At the other end, the loop yields before its first reveal, so the first item still appears after StartLayer has returned and after grid.Reposition has run. Because the reveal step comes after the clock moves and before the loop condition is tested again, a single very long frame cannot leave the loop with items still hidden.

The clones now have to outlive the loop that creates them, so StartLayer stores them in likeItems in entry order and resets revealedCount. The per-entry tmp_like copy goes away with the delegates, and the gain is read from like at reveal time. That would matter only if a caller changed the array while the popup was open. MasterPopUpManager instantiates the popup from its prefab, so I expect each showing to have its own instance, but whether the gain array is reused afterwards is worth a quick look. setRewardLikePopUp keeps its signature, and with delayExcute losing both of its uses here, it goes too.

Tests should pin down the untouched schedule for three entries, with touchObj inactive before 1.5 s and active after it, and the 0.75 s case for an empty array. The skip needs a simulated press partway through a longer list: every item active in that frame, the message showing the last gain, and touchObj still inactive until a second later. VisitTests already closes this popup through Close<RewardLikePopUp>(), and since the untapped timing holds, that path should behave as before. Input is read statically, so the skip case probably needs a play-mode test or a manual check.

@@ -1,9 +1,9 @@
 /*
  * Shows affection gains for several characters. setRewardLikePopUp must store the parallel
  * character and gain arrays before StartLayer runs. StartLayer clones one icon item per entry into
- * the grid and reveals them one after another. The touch object used to close appears only after
- * the last reveal, and closing goes through the Close animation to Close, which runs the callback
- * once.
+ * the grid and reveals them one after another; a tap during the reveal shows all remaining items
+ * at once. The touch object used to close appears only after the last reveal, and closing goes
+ * through the Close animation to Close, which runs the callback once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,16 @@
     int[] ch_Idx;
     int[] like;
 
+    // Seconds between two reveals, and from the last reveal until touch is enabled.
+    const float REVEAL_INTERVAL = 0.25f;
+    const float TOUCH_DELAY = 1.0f;
+
+    /// <summary>
+    /// Clones in entry order; the first revealedCount of them are already shown.
+    /// </summary>
+    LikePopItem[] likeItems;
+    int revealedCount;
+
     EventDelegate.Callback OnEnd;
 
     public void setRewardLikePopUp(int[] ch_Idx, int[] like, EventDelegate.Callback OnClose = null)
@@ -30,10 +40,33 @@
         OnEnd = OnClose;
     }
 
-    IEnumerator delayExcute(EventDelegate.Callback del, float time)
+    /// <summary>
+    /// Shows each item when its time comes, then enables touch. With three entries the items appear
+    /// at 0, 0.25 and 0.5 s and touch comes at 1.5 s; for an empty array touch comes at 0.75 s.
+    /// </summary>
+    IEnumerator revealSequence()
     {
-        yield return new WaitForSeconds(time);
-        del();
+        float lastReveal = (likeItems.Length - 1) * REVEAL_INTERVAL;
+        float elapsed = 0f;
+        while (elapsed < lastReveal + TOUCH_DELAY)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // A tap moves the clock to the last reveal, so the loop below shows everything left.
+            // TOUCH_DELAY still has to pass, which keeps the same tap from closing the popup.
+            if (revealedCount < likeItems.Length && Input.GetMouseButtonDown(0))
+            {
+                elapsed = Mathf.Max(elapsed, lastReveal);
+            }
+            // Each item rewrites the message with its own gain, so it ends on the last gain.
+            while (revealedCount < likeItems.Length && elapsed >= revealedCount * REVEAL_INTERVAL)
+            {
+                likeItems[revealedCount].gameObject.SetActive(true);
+                message.text = "호감도 +" + like[revealedCount] + " 상승";
+                ++revealedCount;
+            }
+        }
+        touchObj.SetActive(true);
     }
 
     private void Close()
@@ -51,8 +84,8 @@
     {
         base.StartLayer();
         gameObject.SetActive(true);
-        // Items are revealed 0.25 s apart, each one rewriting the message with its own gain. With
-        // three entries they appear at 0, 0.25 and 0.5 s, so the message ends on the last gain.
+        likeItems = new LikePopItem[ch_Idx.Length];
+        revealedCount = 0;
         for(int i =0;i<ch_Idx.Length;++i)
         {
             LikePopItem clone = Instantiate(iconItem);
@@ -62,31 +95,11 @@
 
             clone.setItem(DataTable.CH_Icon[ch_Idx[i]-1], like[i],i);
             clone.name = string.Format("LikePopItem_{0:D5}", i);
-            // The gain is copied now because the delegate runs later, when the shared loop
-            // variable i has already reached ch_Idx.Length. clone is declared inside the loop, so
-            // each delegate already captures its own clone.
-            int tmp_like = like[i];
-            
-            StartCoroutine( delayExcute(
-                delegate ()
-                {
-                    clone.gameObject.SetActive(true);
-                    message.text = "호감도 +" + tmp_like + " 상승";
-                },
-                (i)*0.25f
-                ));
+            likeItems[i] = clone;
         }
 
         grid.Reposition();
-        // Touch is enabled one second after the last reveal. For three entries that is (3 - 1) *
-        // 0.25 + 1.0 = 1.5 s; for an empty array it is 0.75 s.
-        StartCoroutine(delayExcute(
-               delegate ()
-               {
-                   touchObj.SetActive(true);
-               },
-               (ch_Idx.Length - 1) * 0.25f + 1.0f
-               ));
+        StartCoroutine(revealSequence());
         AudioController.Play("e_loveup");
     }
 
